On the scanner settings form, the infringement warning ticks are lost too easily. Switching the master infringement box off and on again leaves every warning, highlight and popup box unticked, so the user has to rebuild the selection from memory. Clicking a second warning box also ticks highlight and popup again, even if the user has just turned one of them off. Bring the previous ticks back when the master box is switched on again while the form is open. Tick highlight and popup automatically only when the first warning is ticked, and otherwise leave the user's choice alone.

The warning group on this form has one master box, chkInfringementWarnings, three warning boxes for break, driving and daily driving, and two options that depend on them, highlight and popup. The master handler's own summary says that unchecking clears and disables the five dependent boxes, and that checking enables the warning boxes again without restoring their ticks. So a user who switches the master box off for a moment loses the whole selection.

The second loss sits in the three warning handlers. Each one tests whether any of break, driving or daily is ticked, and if so it enables highlight and popup and then sets both to ticked without further question. That makes sense when the first warning is ticked, because the two options have just become available. It makes no sense when another warning was already ticked, because by then the user may have made a choice about popup, and the handler overrides it.

Take break ticked, highlight ticked and popup unticked by hand. The user now ticks driving. Under the present lines the condition is true, both options are enabled, and popup becomes ticked again. The same happens if driving and break are both ticked and the user unticks driving: break still satisfies the condition, so popup comes back although the click had nothing to do with it. Under the new lines, break being ticked makes the inner test in the driving handler false, so popup stays unticked in both cases.

The inner test looks at the other two boxes instead of the one that was clicked. Inside the branch at least one of the three is ticked, so if the other two are clear, the clicked box must be the ticked one and this is the first warning. I considered using the Enabled state of the highlight box as the sign that no warning was active before, but Enabled also reports false when a parent container is disabled, and it depends on how the form was last filled. The Checked values of the three boxes state the fact directly.

I could fold the three handlers into one shared method. It is tempting, as they carry the same rule, but the useful part of this change is the condition, and the condition differs per handler because each has its own pair of other boxes. Keeping three handlers with a small nested test leaves the names and signatures as they are, which matters because they are probably wired up by name in the form's layout code. The comments on the handlers must change, though, since the claim that driving is identical to break no longer holds.

For the master box I keep the ticks in plain boolean fields of the form. The form already has m_ fields for settings such as the warning choices, but I do not want to borrow those: they are filled around a save and stand for the stored values, and mixing in a temporary memory would blur what they mean. The new fields have names of their own and a comment saying that they are never saved.

The order inside the master handler matters. The ticks have to be read before the first box is cleared, so RememberWarningTicks is the first call in the off branch. In the on branch, RestoreWarningTicks has to run before the test that decides whether highlight and popup are usable, because that test reads the three warning boxes. Called after it, a restored break warning would sit next to two options that are still greyed out.

With values: break and daily ticked, driving clear, highlight ticked, popup clear. Switching the master box off clears all five today, and switching it on leaves all five clear, with the two options disabled because no warning is ticked. With the new lines, switching off records true, false, true, true, false for break, driving, daily, highlight and popup. Switching on puts exactly those values back, the test finds break ticked, and highlight and popup become usable with popup still clear.

RememberWarningTicks does nothing when none of the three warnings is ticked. In that case there is no selection to bring back, and a highlight tick without any warning behind it should not be revived either. It also protects the memory: if the off branch runs a second time while the boxes are already cleared, for instance because loading the settings calls the handler, the second run does not replace the good values with five false ones.

RestoreWarningTicks uses the kept ticks once and then drops the flag. Without that, a user who restores a selection, unticks every warning by hand and toggles the master box would see the old selection return, since the second switch-off finds nothing to record. With the flag cleared, that sequence ends with all the warnings unticked, which is what the user asked for. If nothing was kept, as when the form opens with the master box already off, the method returns and the boxes stay as they were.

The restore also sets the warnings before highlight and popup. Assigning Checked from code does not raise Click on a Windows Forms check box, so I do not expect the warning handlers to run during a restore. Should one of them be attached to a change event instead, it could tick popup on the way, and the final assignments would still put the remembered values in place.

Saved settings keep their format, and while the master box is off a save still finds the warnings unticked, as it does now. What does differ is a save after the box is switched on again: it now picks up the restored ticks. That is the intended effect, because the controls show those ticks. The memory belongs to the form object, so closing and reopening the form starts without it. The constructor, which takes the main window and three panels, needs nothing new.

One thing still has to be checked, and that is how loading interacts with this. If the user switches the master box off and the form is then reloaded with that box on, the kept ticks would remain until the next click on the box. The next switch-off with any warning ticked overwrites them, so I accept that case, but I want to confirm how LoadParameters fills these boxes.

A test on the form should pin down four things: the break and daily example surviving an off and on cycle, with popup still clear; the same cycle with no warning ticked leaving everything clear; ticking driving next to break leaving a cleared popup alone, and likewise for the other pairs; and ticking a first warning on its own still ticking both highlight and popup. The last one guards the default that people rely on today.

@@ -7,7 +7,8 @@
  * whole number from 1 to 10, and at least one of six position boxes must be ticked. A failed check
  * shows a localized message, moves the tab control(s) to index 2, and skips the save entirely. The
  * warning handlers keep the highlight and popup boxes usable only while a break, driving or daily
- * warning is ticked.
+ * warning is ticked, and tick them automatically only for the first warning. Switching the master
+ * infringement box off and on again brings the earlier warning ticks back.
  */
 using Siemens.QUARIREX.Fleet.KISCAN.Common;
 
@@ -19,6 +20,15 @@
 {
     public partial class UITCOSettingsScanner
 	{
+        // The ticks of the warning group from before the master infringement box was switched off.
+        // They live only as long as the form and are never saved.
+        private bool m_bWarningTicksKept = false;
+        private bool m_bKeptBreakWarning = false;
+        private bool m_bKeptDrivingWarning = false;
+        private bool m_bKeptDailyDriverWarning = false;
+        private bool m_bKeptHighLightWarnings = false;
+        private bool m_bKeptPopupMessages = false;
+
         /// <summary>
         /// Handles a click on the main settings tab control. With auto-save off it does nothing.
         /// With auto-save on it captures the FS, DO and AN groups of fields, and when a scanner
@@ -381,17 +391,55 @@
         }
 
         /// <summary>
+        /// Keeps the ticks of the five dependent warning boxes, so that they can be brought back
+        /// when the master infringement box is switched on again.
+        /// </summary>
+        private void RememberWarningTicks()
+        {
+            // With no warning ticked there is no selection to keep. This also stops a second call
+            // on boxes that are already cleared from overwriting the kept ticks.
+            if (!chkBreakWarning.Checked && !chkDrivingWarning.Checked && !chkDailyDriverWarning.Checked)
+            {
+                return;
+            }
+            m_bKeptBreakWarning = chkBreakWarning.Checked;
+            m_bKeptDrivingWarning = chkDrivingWarning.Checked;
+            m_bKeptDailyDriverWarning = chkDailyDriverWarning.Checked;
+            m_bKeptHighLightWarnings = chkHighLightWarnings.Checked;
+            m_bKeptPopupMessages = chkPopupMessages.Checked;
+            m_bWarningTicksKept = true;
+        }
+
+        /// <summary>
+        /// Puts the kept ticks back, once. If none were kept, for example because the form opened
+        /// with the master box already off, the boxes are left as they are.
+        /// </summary>
+        private void RestoreWarningTicks()
+        {
+            if (!m_bWarningTicksKept)
+            {
+                return;
+            }
+            m_bWarningTicksKept = false;
+            chkBreakWarning.Checked = m_bKeptBreakWarning;
+            chkDrivingWarning.Checked = m_bKeptDrivingWarning;
+            chkDailyDriverWarning.Checked = m_bKeptDailyDriverWarning;
+            chkHighLightWarnings.Checked = m_bKeptHighLightWarnings;
+            chkPopupMessages.Checked = m_bKeptPopupMessages;
+        }
+
+        /// <summary>
         /// The master infringement box governs the warning controls. Unchecking clears and disables
         /// the five dependent boxes and disables the two lists and two labels. Checking re-enables
-        /// the three warning boxes, lists and labels, but does not restore their ticks.
+        /// the three warning boxes, lists and labels, and restores the ticks that were cleared.
         /// </summary>
         private void chkInfringementWarnings_click(System.Object sender, System.EventArgs e)
         {
             if (!chkInfringementWarnings.Checked)
             {
-                // The boxes are cleared as well as disabled. A later re-check therefore starts
-                // with all three warnings unticked, so highlight and popup stay disabled until a
-                // warning is ticked again.
+                // The boxes are cleared as well as disabled, so their ticks have to be kept first.
+                // A later re-check brings them back.
+                RememberWarningTicks();
                 chkBreakWarning.Checked = false;
                 chkDrivingWarning.Checked = false;
                 chkDailyDriverWarning.Checked = false;
@@ -416,6 +464,8 @@
                 lstDrivingWarning.Enabled = true;
                 lblMinutesOver.Enabled = true;
                 lblMinutesShort.Enabled = true;
+                // The ticks must be back before the test below reads the three warning boxes.
+                RestoreWarningTicks();
                 // This is the same rule the three warning handlers apply. Highlight and popup
                 // become usable only if at least one of break, driving or daily warning is ticked.
                 if ((this.chkBreakWarning.Checked || this.chkDrivingWarning.Checked) || this.chkDailyDriverWarning.Checked)
@@ -433,8 +483,9 @@
 
         /// <summary>
         /// The break, driving and daily handlers share this logic. Whenever one of the three is
-        /// ticked, highlight and popup are enabled and ticked again. For example, with break ticked
-        /// and popup unticked by the user, clicking the driving box ticks popup again.
+        /// ticked, highlight and popup are enabled, but only the first warning ticks them. For
+        /// example, with break ticked and popup unticked by the user, clicking the driving box
+        /// leaves popup unticked.
         /// </summary>
         private void chkBreakWarning_click(System.Object sender, System.EventArgs e)
         {
@@ -442,8 +493,12 @@
             {
                 chkHighLightWarnings.Enabled = true;
                 chkPopupMessages.Enabled = true;
-                chkPopupMessages.Checked = true;
-                chkHighLightWarnings.Checked = true;
+                // If another warning is ticked, the user's highlight and popup choice stands.
+                if (!chkDrivingWarning.Checked && !chkDailyDriverWarning.Checked)
+                {
+                    chkPopupMessages.Checked = true;
+                    chkHighLightWarnings.Checked = true;
+                }
             }
             else
             {
@@ -457,8 +512,9 @@
         }
 
         /// <summary>
-        /// This is identical to the break-warning handler. A change to the rule in one of the three
-        /// handlers must be made in all three to keep them consistent.
+        /// This mirrors the break-warning handler; only the inner test differs, as it looks at the
+        /// two boxes that were not clicked. A change to the rule in one of the three handlers must
+        /// be made in all three to keep them consistent.
         /// </summary>
         private void chkDrivingWarning_click(System.Object sender, System.EventArgs e)
         {
@@ -466,8 +522,11 @@
             {
                 chkHighLightWarnings.Enabled = true;
                 chkPopupMessages.Enabled = true;
-                chkPopupMessages.Checked = true;
-                chkHighLightWarnings.Checked = true;
+                if (!chkBreakWarning.Checked && !chkDailyDriverWarning.Checked)
+                {
+                    chkPopupMessages.Checked = true;
+                    chkHighLightWarnings.Checked = true;
+                }
             }
             else
             {
@@ -480,7 +539,7 @@
 
         /// <summary>
         /// This is the third copy of the shared rule. It checks the same three boxes in the same
-        /// order as the other two handlers.
+        /// order as the other two handlers, and its inner test looks at break and driving.
         /// </summary>
         private void chkDailyDriverWarning_click(System.Object sender, System.EventArgs e)
         {
@@ -488,8 +547,11 @@
             {
                 chkHighLightWarnings.Enabled = true;
                 chkPopupMessages.Enabled = true;
-                chkPopupMessages.Checked = true;
-                chkHighLightWarnings.Checked = true;
+                if (!chkBreakWarning.Checked && !chkDrivingWarning.Checked)
+                {
+                    chkPopupMessages.Checked = true;
+                    chkHighLightWarnings.Checked = true;
+                }
             }
             else
             {
